Invoke can leave its caller blocked for good. Code already running on the message thread that calls Invoke waits for a handshake only that same thread can give. A caller that arrives just after a stopping thread has made its last check for work waits for a thread that never looks again. Invoke should run the delegate straight away when called on the message thread. Once the thread is stopping or has stopped, new calls should fail promptly with InvalidOperationException until the next Start. Calls accepted before that must still complete normally, with the same results and exceptions.

Invoke is a two-event handshake. The caller stores its delegate in currentDelegate, sets delegateAvailableEvent and then waits on delegateExecutedEvent with no time limit. That is sound only while some other thread is still going to look at delegateAvailableEvent. I find two situations in which nobody will, and in both the caller sits in WaitOne for ever while holding the lock on the object, so every later Invoke caller queues up behind it.

The first is a call made on the message thread itself. The summary above Invoke even admits that this blocks forever. Take a registered callback that calls Invoke with new Func<int>(() => 5). Today the message thread stores the delegate, signals itself and then waits for itself, so the 5 never comes back. With the new lines, Invoke compares Thread.CurrentThread with the thread field, finds them equal, runs the delegate on the spot and returns 5.

The second is a call that loses a race with stopping. In case 0 the thread sets running to false and checks delegateAvailableEvent once with WaitOne(0). Suppose that check returns false, and a moment later another thread calls Invoke with the same Func<int>. The event gets set, but the loop is already on its way out, so the caller waits on a thread that is finishing. StopEvent is handed out as a property too, so the same thing can follow when somebody sets that event directly.

For the first case I want the direct path to come before lock(this), not inside it. Another thread may already hold that lock while it waits for the message thread to serve it; if the message thread then tried to take the lock, the two would block each other. For the same reason the direct path must not touch currentDelegate, currentReturnObject or lastDelegateException, because they may describe that other caller's pending request. Nested calls then work as well: a delegate being run for one caller can itself call Invoke without disturbing the outer result, which is only stored once the outer delegate returns.

That means the actual call has to be separated from the shared fields. Today ExecuteInvokedDelegate does both: it calls DynamicInvoke and stores either the return value or the unwrapped exception. I move the call and the unwrapping into RunDelegate, which returns the value or throws the inner exception when there is one. ExecuteInvokedDelegate keeps the storing and still sets delegateExecutedEvent whether or not the delegate threw. A delegate that throws ArgumentException therefore gives the caller that same ArgumentException on both paths, not a TargetInvocationException.

For the stopping race, a bare flag tested at the top of Invoke is not enough. A caller could read it as open, be suspended, and set the event after the thread has made its final check. So the test of the flag and the setting of delegateAvailableEvent have to be one step as far as the thread is concerned. I use a small lock, invokeGate, around both, and the thread takes the same lock to set invokeClosed before its final WaitOne(0). Either the caller got in first, in which case its signal is already there for the check to find, or it comes later and is refused.

I cannot reuse lock(this) for that. An accepted caller holds it through the whole wait, so a stopping thread that tried to take it would wait for a caller who is waiting for the thread. Because invokeGate is released before the caller starts waiting, the thread can always get it quickly. The outer lock still admits one caller at a time, so there is at most one pending request when the gate closes, and the single existing check is enough to serve it.

I also considered giving the wait a timeout, but no number would be right. A delegate may legitimately run for a long time, and a timeout would abandon it while it is still using the shared fields. Running a late delegate on the caller's own thread is wrong too, since the purpose of Invoke is to run code in the message thread's context. Refusing with InvalidOperationException is honest: the delegate has not run and is not going to.

There is a related gap in Stop. An accepted caller may have its delegate executed before it even reaches delegateExecutedEvent.WaitOne. If Stop then closes that event and sets the field to null first, the caller fails although its work is done. I put the closing of the two Invoke events under lock(this), after the thread has been joined. By then anyone inside the lock has been either served or refused, so Stop waits only briefly and cannot get stuck on it.

The refusal has to end when the object is started again, so Start sets invokeClosed back to false once the new events exist and before it creates the thread. A visible consequence is that Invoke after a completed Stop now gives InvalidOperationException, where today it trips over a null delegateAvailableEvent. Before the first Start the flag is still false, so that case behaves as it does now.

Existing callers should see no difference in ordinary use. The tests call Invoke from a task and from a separate thread, one of them with a Func<int> returning 5, and both take the cross-thread path as before. I update the summary on Invoke, because its warning about blocking forever stops being true, and the header gets a sentence on refusal.

A test should pin four things: Invoke from a callback returns 5 and passes on a thrown exception unchanged; a call accepted before stopping still returns its value; a call made while the thread is past its final check fails with InvalidOperationException instead of hanging; and a Start after Stop makes Invoke usable again. The third can probably be made deterministic by holding the thread inside its stop delegate while a second thread calls Invoke.

@@ -5,7 +5,8 @@
  * fires; Stop signals and joins it, and StopDelegate runs as the loop ends. Other threads change
  * callbacks under a lock on the callback list and signal a rebuild, while Invoke hands a delegate
  * to the thread through shared fields and blocks until it has run. Invoke and Stop rely on the
- * events that Start creates.
+ * events that Start creates. On the message thread itself Invoke runs the delegate directly, and
+ * once the loop is stopping it refuses calls from other threads until the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
             rebuildHandleListEvent = new AutoResetEvent(false);
             delegateAvailableEvent = new AutoResetEvent(false);
             delegateExecutedEvent = new AutoResetEvent(false);
+            lock (invokeGate)
+            {
+                invokeClosed = false;
+            }
             thread = new Thread(ThreadRun);
             // Any failure to set the name is ignored so naming never prevents the thread from
             // starting.
@@ -105,12 +110,17 @@
                 }
                 stopEvent.Close();
                 rebuildHandleListEvent.Close();
-                delegateAvailableEvent.Close();
-                delegateExecutedEvent.Close();
                 stopEvent = null;
                 rebuildHandleListEvent = null;
-                delegateAvailableEvent = null;
-                delegateExecutedEvent = null;
+                // The thread has been joined, so an Invoke caller inside this lock is already
+                // served or refused; let it leave before its events go away.
+                lock (this)
+                {
+                    delegateAvailableEvent.Close();
+                    delegateExecutedEvent.Close();
+                    delegateAvailableEvent = null;
+                    delegateExecutedEvent = null;
+                }
             }
         }
 
@@ -197,20 +207,35 @@
         }
 
         /// <summary>
-        /// The lock lets one caller at a time use the shared current fields. Calling this on the
-        /// message thread itself blocks forever, because only that thread sets
-        /// delegateExecutedEvent.
+        /// The lock lets one caller at a time use the shared current fields. On the message thread
+        /// itself the delegate runs directly. Throws InvalidOperationException when the thread is
+        /// stopping or has stopped, because the delegate would never be run.
         /// </summary>
         public object Invoke(Delegate del, object[] parameters)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                // No lock and no shared fields here: another caller may hold both while it waits
+                // for this thread.
+                return RunDelegate(del, parameters);
+            }
             object obj = null;
             lock(this)
             {
-                currentDelegate = del;
-                currentParameters = parameters;
-                currentReturnObject = null;
-                lastDelegateException = null;
-                delegateAvailableEvent.Set();       // Signal the thread, method to execute
+                // Checking and signalling are one step, so the thread cannot make its final check
+                // for work in between.
+                lock (invokeGate)
+                {
+                    if (invokeClosed)
+                    {
+                        throw new InvalidOperationException("The message thread is stopping or has stopped.");
+                    }
+                    currentDelegate = del;
+                    currentParameters = parameters;
+                    currentReturnObject = null;
+                    lastDelegateException = null;
+                    delegateAvailableEvent.Set();   // Signal the thread, method to execute
+                }
                 delegateExecutedEvent.WaitOne();    // Wait for handshake that method has completed
                 if (lastDelegateException != null)
                 {
@@ -253,6 +278,12 @@
                     {
                         case 0: // stopEvent
                             running = false;
+                            // Refuse further Invoke calls before the final check below, so none
+                            // can be signalled after it.
+                            lock (invokeGate)
+                            {
+                                invokeClosed = true;
+                            }
                             // An Invoke caller already waiting still gets its delegate run.
                             if (delegateAvailableEvent.WaitOne(0))
                             {
@@ -282,25 +313,34 @@
             }
         }
 
+        private static object RunDelegate(Delegate del, object[] parameters)
+        {
+            try
+            {
+                // DynamicInvoke wraps exceptions thrown by the target in
+                // TargetInvocationException; the inner exception is thrown instead so the Invoke
+                // caller sees the original.
+                return del.DynamicInvoke(parameters);
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    throw ex.InnerException;
+                }
+                throw;
+            }
+        }
+
         private void ExecuteInvokedDelegate()
         {
             try
             {
-                // DynamicInvoke wraps exceptions thrown by the target in
-                // TargetInvocationException; the inner exception is kept so Invoke rethrows the
-                // original.
-                currentReturnObject = currentDelegate.DynamicInvoke(currentParameters);
+                currentReturnObject = RunDelegate(currentDelegate, currentParameters);
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    lastDelegateException = ex.InnerException;
-                }
-                else
-                {
-                    lastDelegateException = ex;
-                }
+                lastDelegateException = ex;
             }
             // Set whether or not the delegate threw, so the waiting Invoke caller is always
             // released.
@@ -404,6 +444,8 @@
         private object[] currentParameters;
         private object currentReturnObject;
         private Exception lastDelegateException;
+        private readonly object invokeGate = new object();
+        private bool invokeClosed; // Guarded by invokeGate; true from the stop of the loop until the next Start
         private StartStopDelegate startDelegate;
         private StartStopDelegate stopDelegate;
 
